Changing the DM promotion sheet's print layout takes more work than it should. Every column repeats the same fixed settings, and its position is typed in by hand. Inserting or moving a column means renumbering every one after it, and a missed number leaves two columns claiming the same place. Each column should state only what is particular to it, and its position should always follow from where it stands in the list. The sixteen columns returned today must come out exactly as they are, in the same order.

Each of the sixteen entries spells out ten properties. Four of those have the same value in every entry: temp_no is Decimal.MinusOne, hidden is false, halign is "center" and sum is "0". A fifth, orderIndex, is a hand-typed copy of something the list already knows, namely where the entry stands. What really differs between columns is field, title, width, align and formatter, and those are hard to pick out of the long lines.

The numbering is the part that can go wrong. Suppose a new column goes in directly after item_name, at position 3. Under the present lines item_subno also says orderIndex=3, so it and everything after it, thirteen entries up to end_date, have to be raised by one by hand. If that is forgotten, two columns carry 3 and the compiler has nothing to object to. Once the position is assigned from the list, the new entry gets 3, item_subno gets 4 and end_date gets 16 without any other entry being touched.

I build each entry through a small private helper, Column, that takes the five varying values and fills in the four shared ones. A short loop after the list then sets orderIndex from the index. Passing the position into the helper as an argument would shorten the lines but leave the same renumbering chore, so it does not solve the real problem. I also considered separate helpers for text, number and date columns, since alignment follows those groups. However, sale_rate is right aligned with an empty formatter while the other numeric columns name one, so the formatter would still need passing. One helper with align and formatter written out stays easier to read, and each entry still shows how its column looks.

The result has to be the same for whoever consumes it. Taking sheet_no, today it is title "DM促销单号", width 160, orderIndex 0, left aligned, empty formatter; with the helper it gets those same five values from its arguments and its index, plus the four shared ones. Taking sale_amt, it is the twelfth entry, so the loop gives it 11, which is the number typed there now, and it keeps width 100, "right" and "amount". The typed numbers already run 0 to 15 in list order, so assigning from the index changes none of them.

Two assumptions about PrintGridColumnDTO matter. Setting orderIndex through list[i] needs it to be a class, which it almost certainly is as a plain data object, and the width and orderIndex properties have to accept an int, which the whole-number literals suggest. Both would show up at compile time if I were wrong. The list is still created afresh on every call, so writing to its entries in the loop affects nothing outside that call. The widths are carried over unchanged as well, so the 1690 total in the comment above the return still holds.

A test should pin the complete output: sixteen entries, with all ten properties compared against the present values for each field. A second check that every orderIndex equals the entry's list position would protect the new guarantee when someone later adds or moves a column. The entries most worth looking at closely are sale_rate, because of its empty formatter, and the two date columns, because they are the only centred ones.

@@ -18,6 +18,12 @@
     /// </summary>
     public class RptDMSheetSale : IPrintSettings
     {
+        // Fills in the values every column shares; orderIndex is left for Get to assign.
+        private static PrintGridColumnDTO Column(string field, string title, int width, string align, string formatter)
+        {
+            return new PrintGridColumnDTO() { temp_no = Decimal.MinusOne, field = field, title = title, hidden = false, width = width, align = align, halign = "center", formatter = formatter, sum = "0" };
+        }
+
         /// <summary>
         /// Returns sixteen columns whose orderIndex runs from 0 to 15 in list order, so a column's
         /// list position and its orderIndex agree.
@@ -30,24 +36,30 @@
             // centred, and every entry has temp_no Decimal.MinusOne, hidden false and sum "0".
             var list = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "sheet_no", title = "DM促销单号", hidden = false,width = 160,orderIndex=0,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "item_no", title = "货号", hidden = false,width = 120,orderIndex=1,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "item_name", title = "品名", hidden = false,width = 120,orderIndex=2,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "item_subno", title = "自编码", hidden = false,width = 100,orderIndex=3,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "item_brandname", title = "品牌", hidden = false,width = 90,orderIndex=4,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "item_clsname", title = "类别", hidden = false,width = 90,orderIndex=5,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "item_size", title = "规格", hidden = false,width = 90,orderIndex=6,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "unit_no", title = "单位", hidden = false,width = 90,orderIndex=7,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "spec_saleprice", title = "特价", hidden = false,width = 100,orderIndex=8,align="right",halign="center",formatter="price",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "limit_qty", title = "每单限量", hidden = false,width = 100,orderIndex=9,align="right",halign="center",formatter="qty",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "sale_qty", title = "已销售数量", hidden = false,width = 100,orderIndex=10,align="right",halign="center",formatter="qty",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "sale_amt", title = "已销售金额", hidden = false,width = 100,orderIndex=11,align="right",halign="center",formatter="amount",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "pre_saleqty", title = "预期销量", hidden = false,width = 100,orderIndex=12,align="right",halign="center",formatter="qty",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "sale_rate", title = "已销比率", hidden = false,width = 90,orderIndex=13,align="right",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "start_date", title = "有效开始日期", hidden = false,width = 120,orderIndex=14,align="center",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "end_date", title = "有效结束日期", hidden = false,width = 120,orderIndex=15,align="center",halign="center",formatter="",sum="0"} ,
+                Column("sheet_no", "DM促销单号", 160, "left", ""),
+                Column("item_no", "货号", 120, "left", ""),
+                Column("item_name", "品名", 120, "left", ""),
+                Column("item_subno", "自编码", 100, "left", ""),
+                Column("item_brandname", "品牌", 90, "left", ""),
+                Column("item_clsname", "类别", 90, "left", ""),
+                Column("item_size", "规格", 90, "left", ""),
+                Column("unit_no", "单位", 90, "left", ""),
+                Column("spec_saleprice", "特价", 100, "right", "price"),
+                Column("limit_qty", "每单限量", 100, "right", "qty"),
+                Column("sale_qty", "已销售数量", 100, "right", "qty"),
+                Column("sale_amt", "已销售金额", 100, "right", "amount"),
+                Column("pre_saleqty", "预期销量", 100, "right", "qty"),
+                Column("sale_rate", "已销比率", 90, "right", ""),
+                Column("start_date", "有效开始日期", 120, "center", ""),
+                Column("end_date", "有效结束日期", 120, "center", ""),
               
             };
+
+            // The list order above decides the printed position.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].orderIndex = i;
+            }
 
             // The widths add up to 1690 (160 for sheet_no, 120 for the item and date columns, and
             // 90 or 100 for the rest), so recheck that total when adding or widening a column.
